At a crime scene, Dexter's arrival comment gets repetitive. Every time the player walks into the proximity area while heading to the crime scene, another random voice line plays. Stepping in and out of the area several times makes him talk over and over, and the random pick can play the very same line twice in a row.

Dexter should comment on his arrival once per arrival, and the comments should cycle through all the available lines before any of them comes back. Across successive crime-scene visits, the line just heard should not open the next round.

Today the proximity handler in AInitialize reacts to any collider tagged "Player". For the CrimeScene type it checks a single condition, that GameModel.Instance.currentGameState equals CaseState.GoingToCrimeScene, and if so it calls PlayCrimeSceneProximitySound. That method passes AUtilities.GetRandom<string>(_VOsArrivedAtCrime) to ADataManager.GetAudio and plays the clip on SoundLayer.DexterImportant. Nothing records that a line has already played. Nothing remembers which line it was.

Two things follow from that. First, the trigger fires on every entry, so a player who hovers at the edge of the area hears a new comment each time they cross it. Second, every pick is independent. With the eleven paths in _VOsArrivedAtCrime, each new line has a one in eleven chance of repeating the previous one. Over several visits some lines are likely to come up again and again while others are never heard. Both are audible problems, and both belong to this class's job of giving feedback when Dexter reaches a location.

I want to fix the two problems separately. For "once per arrival" I need a per-instance flag. For "no repeats" I need state that outlives a single entrance object. Each crime-scene visit probably loads a fresh scene with a fresh LocationEntrance, so instance state alone would forget the order on every visit. The line order therefore goes into static fields. Unity keeps statics across scene loads, so the next visit picks up where the last one stopped. The played flag stays per instance, because it describes this entrance being shown right now.

For the order I use a shuffle bag, not a retry loop on the random pick. The bag holds a Fisher–Yates permutation of the indices 0 to count−1 and a cursor into it. Each play takes the element at the cursor and advances. When the cursor reaches the end, or when the bag is missing or its length no longer matches _VOsArrivedAtCrime.Length, the bag is rebuilt. One more rule applies at a rebuild: if the new order would open with the index that played last, that index is swapped with a random later position. That removes the one repeat a shuffle bag can still produce, at the seam between two rounds.

Rerolling until the pick differs from the last one would stop direct repeats, but it would still let lines be skipped for many visits. AUtilities.GetRandom can't help here either, because it returns a string and knows nothing of history. So PlayCrimeSceneProximitySound now indexes _VOsArrivedAtCrime itself, using the index from the bag. The paths and the GetAudio and PlaySound calls stay exactly as they are, so the same clips play on the same layer.

For the random draws I use Random.Range from UnityEngine, which the file already imports. The file has no System import, so Random resolves to UnityEngine.Random without ambiguity. The int overload excludes its upper bound. Random.Range(0, i + 1) therefore gives a valid Fisher–Yates draw for position i, and Random.Range(1, count) gives a position other than the first for the seam swap.

The per-entrance flag is set in the CrimeScene branch of the proximity handler, just before the line is played. The condition becomes: state is GoingToCrimeScene and the flag is clear. An entry in any other state stays silent and does not use up the arrival line. So if the player wanders through the area before the case reaches GoingToCrimeScene, the comment still plays on the first entry after it does.

Enable clears the flag. Enable is the point where the entrance marker is shown and the proximity object is reactivated, so it marks the start of an arrival. I clear the flag at the top of Enable, before the repositioning checks, since the order inside Enable doesn't matter for that flag. Disable stays as it is. It deactivates the proximity object, so no entries arrive while the entrance is hidden, and the next Enable starts clean. I still need to confirm that LocationManager or its callers don't call Enable every frame. If they do, the flag would be cleared continuously and the old behaviour would come back.

Take one visit with the case in GoingToCrimeScene and the player entering the proximity area three times. Today that plays three independent picks, say indices 4, 4 and 9, the same comment twice in a row and then a third. With the new lines, the first entry plays _arrivalVoOrder[0] and sets the flag, and the next two entries are silent. On a later visit, after Enable runs again, the first entry plays _arrivalVoOrder[1].

The round seam works like this. Suppose a round ends with index 7 as the eleventh line. The next call finds the cursor at 11, equal to count, and rebuilds the bag. If the fresh shuffle happens to start with 7, index 7 is swapped with a random later slot. The twelfth arrival therefore hears something other than 7, and 7 still appears once somewhere in that round.

Now the edge cases. If the array were ever empty, indexing would go wrong, so NextArrivalVoIndex returns -1 and PlayCrimeSceneProximitySound returns without playing. With a single line the seam swap is skipped because count is not greater than one, and that line simply plays each arrival. If someone later edits the array length, the length check rebuilds the bag on the next play, so stale indices can't run past the end. The played flag is set even if GetAudio were to return nothing. I accept that: the handler already passed the clip on unchecked, and retrying a missing clip on every entry would not help.

Several comments change with this. The header comment and the doc on _VOsArrivedAtCrime both say a line is picked at random on each qualifying entry, which will no longer be true. The Enable summary should say that enabling starts a new arrival. The note at the end of AInitialize says a second call would load or play twice per entry. With the flag, a duplicate proximity handler finds the flag already set by the first handler and stays silent, so only the double load remains true. I reword that note accordingly rather than leave it wrong.

Nothing a caller touches changes. type, triggerEntrance, transfExitToDexter and dexterProximityDetector keep their names and meaning, and the city setup that adds the component and wires a door trigger and exit point works as before. The entrance trigger path is untouched. The follow-suspect test's checks on the entrance trigger being active and used as compass target depend only on Enable's existing Show and activation, which stay.

A test should pin down three things. Repeated proximity entries between two Enable calls play exactly one line. Eleven consecutive arrivals play each index once. The first index after a reshuffle differs from the last one of the previous round. The statics need resetting between tests, so the test setup should run a fresh round or accept whatever order carries over.

@@ -3,8 +3,9 @@
  * once, then calls Disable, so the entrance stays hidden until Enable runs. When the player passes
  * the entrance trigger, the code records the location in GameModel, saves player prefs and stores
  * the exit pose, then loads the scene for that type. Stalk locations choose among three scenes
- * using the current case's stalkLocationType. A separate proximity trigger plays a random arrival
- * voice line at a crime scene while the case state is GoingToCrimeScene.
+ * using the current case's stalkLocationType. A separate proximity trigger plays an arrival voice
+ * line at a crime scene while the case state is GoingToCrimeScene, at most once each time the
+ * entrance is enabled, drawing lines in a shuffled order so none repeats until all have played.
  */
 using UnityEngine;
 
@@ -37,8 +38,8 @@
     public ATriggerEnterDetector dexterProximityDetector;
 
 	/// <summary>
-	/// Resource paths handed to ADataManager.GetAudio; one is picked at random on each qualifying
-	/// proximity entry.
+	/// Resource paths handed to ADataManager.GetAudio; lines are drawn through a shuffled order,
+	/// one per arrival, so every line is heard before any of them comes back.
 	/// </summary>
 	private string[] _VOsArrivedAtCrime = new string[]{"Audio/VOs/103/This is it",
 														"Audio/VOs/103/I'm here, let me get my kit",
@@ -52,6 +53,29 @@
 														"Audio/VOs/103/I have never lost my sense of wonder",
 														"Audio/VOs/103/Please don't let this be",};
 
+	/// <summary>
+	/// Order in which arrival lines are drawn, as indices into _VOsArrivedAtCrime. Static so the
+	/// order survives scene loads and a new crime-scene visit continues where the last one stopped.
+	/// </summary>
+	private static int[] _arrivalVoOrder;
+
+	/// <summary>
+	/// Position of the next line to play within _arrivalVoOrder.
+	/// </summary>
+	private static int _arrivalVoCursor;
+
+	/// <summary>
+	/// Index of the line played most recently, or -1 if none has played yet. Used so that a
+	/// reshuffle never starts with the line that was just heard.
+	/// </summary>
+	private static int _lastArrivalVoIndex = -1;
+
+	/// <summary>
+	/// Set once an arrival line has played for this entrance; cleared by Enable, so each time the
+	/// entrance is shown Dexter comments on his arrival at most once.
+	/// </summary>
+	private bool _arrivalVoPlayed;
+
 	#region Public Methods ----------------------------------------
 	/// <summary>
 	/// A zero position means the case gives no override, so the scene-placed transform stays. For
@@ -132,10 +156,13 @@
                             break;
 
                         case LocationType.CrimeScene:
-							// The voice line plays only while heading to the crime scene, so
-							// entering the area in any other state stays silent.
-							if (GameModel.Instance.currentGameState == CaseState.GoingToCrimeScene)
+							// The voice line plays only while heading to the crime scene, and only
+							// on the first such entry since the entrance was last enabled, so walking
+							// in and out of the area does not repeat Dexter's comment. Entering in
+							// any other state stays silent and does not use up the line.
+							if (GameModel.Instance.currentGameState == CaseState.GoingToCrimeScene && !_arrivalVoPlayed)
 							{
+								_arrivalVoPlayed = true;
 								PlayCrimeSceneProximitySound();
 							}
 
@@ -224,7 +251,8 @@
         }
 
         // Handlers stay subscribed after this, so calling AInitialize again would add duplicate
-        // handlers and load or play twice per entry.
+        // handlers and load twice per entry. A duplicate proximity handler stays silent, because
+        // the first one already marks the arrival line as played.
         Disable();
     }
 
@@ -249,10 +277,13 @@
 
     /// <summary>
     /// Repositioning runs before the marker is shown, so the entrance appears at the case-specific
-    /// spot.
+    /// spot. Enabling also starts a new arrival, so the next qualifying proximity entry plays one
+    /// arrival line again.
     /// </summary>
     public void Enable()
     {
+		_arrivalVoPlayed = false;
+
 		if (type == LocationType.StalkLocation)
 		{
 			CheckWhereToBeAsStalk();
@@ -276,9 +307,72 @@
 
     #endregion ----------------------------------------
 
+	/// <summary>
+	/// Plays one arrival line. Lines come from a shuffled order so every line is heard once before
+	/// any repeats, and the same line never plays twice in a row.
+	/// </summary>
 	private void PlayCrimeSceneProximitySound()
 	{
-		AudioClip vo = ADataManager.GetAudio(AUtilities.GetRandom<string>(_VOsArrivedAtCrime), true);
+		int index = NextArrivalVoIndex();
+		if (index < 0)
+		{
+			return;
+		}
+
+		AudioClip vo = ADataManager.GetAudio(_VOsArrivedAtCrime[index], true);
 		SoundManager.PlaySound(vo, SoundLayer.DexterImportant);
 	}
+
+	/// <summary>
+	/// Returns the index of the next arrival line, reshuffling when the current order is used up
+	/// or does not match the number of lines. Returns -1 when there are no lines at all.
+	/// </summary>
+	private int NextArrivalVoIndex()
+	{
+		int count = _VOsArrivedAtCrime.Length;
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		if (_arrivalVoOrder == null || _arrivalVoOrder.Length != count || _arrivalVoCursor >= count)
+		{
+			ShuffleArrivalVoOrder(count);
+		}
+
+		int index = _arrivalVoOrder[_arrivalVoCursor];
+		_arrivalVoCursor++;
+		_lastArrivalVoIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Builds a fresh random order of count lines and rewinds the cursor. If the new order would
+	/// open with the line that played last, that line is swapped to a later position.
+	/// </summary>
+	private static void ShuffleArrivalVoOrder(int count)
+	{
+		_arrivalVoOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			_arrivalVoOrder[i] = i;
+		}
+
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int temp = _arrivalVoOrder[i];
+			_arrivalVoOrder[i] = _arrivalVoOrder[j];
+			_arrivalVoOrder[j] = temp;
+		}
+
+		if (count > 1 && _arrivalVoOrder[0] == _lastArrivalVoIndex)
+		{
+			int swapWith = Random.Range(1, count);
+			_arrivalVoOrder[0] = _arrivalVoOrder[swapWith];
+			_arrivalVoOrder[swapWith] = _lastArrivalVoIndex;
+		}
+
+		_arrivalVoCursor = 0;
+	}
 }
